When Create or Edit on DatasetDataSetArrayData is given an explicit set of properties, asking for columnsRef or columnsRefIds has no effect: the request is silently ignored, so an array's column links cannot be set or replaced this way. Both methods should honour these two properties, with columnsRefIds deciding when both are requested. Requests naming neither property should behave as they do now.

Edit looks at modifyProperties for config and configRef only, then returns the entity. Its own comment says that neither Create nor Edit calls the column setters. The set can still contain EntityProperty.columnsRef or EntityProperty.columnsRefIds, so a caller can ask for something that is dropped without an error. Create has the same gap: after the configRef check it goes straight to Add. The setters Set_columnsRef and Set_columnsRefIds already exist with the same parameters as Set_configRef, so what is missing is the dispatch to them.

Take an entity linked to column "c1", and an Edit call whose set holds only columnsRefIds and whose obj has columnsRefIds = ["c2"]. Today both conditions are false and the entity comes back still linked to "c1". With the new branch Set_columnsRefIds runs and the entity ends up linked to "c2", provided that column exists. For Create, take an obj whose columnsRef holds a caller-built column "c1". Today that very object reaches Add with the rest of obj, and Entity Framework would probably treat it as a new column. When columnsRef is requested, Set_columnsRef now runs before Add, and it should swap in the stored column with that id.

The two properties describe the same links, so running both setters would do the work twice and let the order decide the result. I use an if / else if with columnsRefIds first, the same way in both methods. This differs from config and configRef, which are separate assignments and stay as they are. Throwing when both are requested would be stricter, but it would break a call that passes today. Adding the column values to the default property sets is not an option either, since callers who never mention columns would start having them replaced.

Replacing a collection on an existing row only removes the old links if the context knows about them. ExpandedSetForEdit includes configRef only when it is about to be replaced, so I follow that pattern and include columnsRef when either column property is requested. Lazy loading would probably fetch the collection anyway, but the replacement should not depend on that setting. Other edits gain no extra join. The summary of that method and the comment in Edit both become false, so they have to change too.

A test should pin down Edit replacing "c1" with "c2" through each property, columnsRefIds winning when the two disagree, and an Edit for config alone leaving the columns untouched. It should also cover Create linking existing columns before the entity is added. Two cases depend on the setters and still have to be checked: a null column list, which probably clears the links, and an id that matches no column. The extension method that calls ExpandSet(source) is unaffected, because this concerns only writing.

@@ -101,6 +101,17 @@
             {
                 Set_configRef(context, obj, obj, true);
             }
+            // Both properties describe the same links, so only one setter runs and columnsRefIds
+            // takes precedence. The setter puts stored columns in place of the caller's objects
+            // before Add sees them.
+            if (modifyProperties.Contains(EntityProperty.columnsRefIds))
+            {
+                Set_columnsRefIds(context, obj, obj, true);
+            }
+            else if (modifyProperties.Contains(EntityProperty.columnsRef))
+            {
+                Set_columnsRef(context, obj, obj, true);
+            }
             // This only registers the entity with the context. Nothing is saved in this method.
             obj = context.Data.DatasetDataSetArrayData.Add(obj);
             return obj;
@@ -128,9 +139,9 @@
             {
                 throw new ObjectNotFoundException(id.ToQName());
             }
-            // Edit never changes id, even when id is in modifyProperties. Neither Create nor Edit
-            // calls the column setters. When both config and configRef are requested, config is
-            // assigned first.
+            // Edit never changes id, even when id is in modifyProperties. When both config and
+            // configRef are requested, config is assigned first. When both columnsRefIds and
+            // columnsRef are requested, only columnsRefIds is applied, as in Create.
             if (modifyProperties.Contains(EntityProperty.config))
             {
                 Set_config(context, entity, obj, false);
@@ -138,6 +149,14 @@
             if (modifyProperties.Contains(EntityProperty.configRef))
             {
                 Set_configRef(context, entity, obj, false);
+            }
+            if (modifyProperties.Contains(EntityProperty.columnsRefIds))
+            {
+                Set_columnsRefIds(context, entity, obj, false);
+            }
+            else if (modifyProperties.Contains(EntityProperty.columnsRef))
+            {
+                Set_columnsRef(context, entity, obj, false);
             }
             return entity;
         }
@@ -272,8 +291,8 @@
         }
         
         /// <summary>
-        /// configRef is loaded eagerly only when Edit is going to replace it. Other edits read just
-        /// the row.
+        /// configRef and columnsRef are loaded eagerly only when Edit is going to replace them.
+        /// Other edits read just the row.
         /// </summary>
         private static IQueryable<DatasetDataSetArrayData> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
@@ -282,6 +301,11 @@
             {
                 result = result.Include(o => o.configRef);
             }
+            // The existing links must be known to the context for their removal to be tracked.
+            if (modifyProperties.Contains(EntityProperty.columnsRef) || modifyProperties.Contains(EntityProperty.columnsRefIds))
+            {
+                result = result.Include(o => o.columnsRef);
+            }
             return result;
         }
 
